The test harness shuts every message box the card screens open, but it forgets them the moment they close. A test therefore cannot tell whether a handler warned the user or failed silently. The blank-pass case on the card management screen only checks that no list was saved. Nothing covers a pass that is text but not a number, or a quiz begun on a day when no card is due. Tests should be able to count the message boxes a handler raised, and these refusal cases should be checked to warn.

The class keeps a static Windows Forms timer, `closer`, that `CloseMessageBoxes` starts. Every 50 milliseconds its tick copies `Application.OpenForms` and closes each form whose type name contains "MessageBox". That keeps a handler from blocking the test, but it throws away the one thing a test might want to know: that a box was shown at all. Once it is closed nothing is kept, so a handler that refuses bad input and tells the user looks exactly like one that refuses it silently. It also looks the same as one that does nothing for an unrelated reason.

This shows most clearly in `CardManagementAddsAListOnceItsPassIsANumber`. It clears `txtPass`, clicks `btnAddListWords_Click`, and asserts that `getList(lists, "At").id` is 0, which is how a missing list comes back. Then it sets "80" and checks the list appears with passing 80. The first half proves only that nothing was saved. It does not prove the user was told why. The test name promises a rule about the pass being a number, yet only the empty string is tried. A value like "eighty" is the case most likely to slip through a check that only tests for emptiness.

What I want is a record of the boxes the closer shuts during the current test, and a way for a test to read how many there were. The timer already finds each box, so the natural place to record is the tick itself, next to `f.Close()`. A static list of the forms found, `shut`, sits beside `closer`, because the timer and everything it touches is already static and shared across test instances. A small helper, `MessageBoxesShown()`, returns the count, in the same one-line style as `Due` and `HooksOfAt`.

I considered recording only a counter that goes up on every tick that finds a box. But I cannot be sure `Close` removes a modal message box from `OpenForms` before the next tick, 50 milliseconds later. If it lingers, a plain counter would count one box twice. Keeping the form references and adding a form only when the list does not already hold it makes each box count once, however many ticks see it. I also thought about keeping the captions so tests could check which warning appeared. The tests know nothing about the program's wording, though, so any assertion on text would be a guess. The count is what they can honestly check.

Timing is what makes the count usable. A handler that shows a modal message box does not return until the box closes, and only the closer closes it. By the time `Click` returns, the box has been seen and recorded. A test can therefore assert the count on the very next line without waiting. That is worth saying in the helper's summary, because it is the reason the count is final at that point.

The record has to start empty for each test, just as the timer has to start fresh. `Dispose` already stops `closer` and sets it to null, and its summary explains why the null matters. Clearing `shut` in the same place keeps one test's boxes from leaking into the next test's count. A test that never calls `CloseMessageBoxes` has no timer running, so it records nothing and its count stays 0. The header comment at the top describes the timer and what `Dispose` does with it, so it has to mention the record and its clearing too. Otherwise it would be incomplete in a way that misleads.

In the management test I keep every existing assertion and add to it. After the blank pass, the list id is still 0, and now exactly one box must have been shown. Then the pass is set to "eighty" and the button clicked again. The list must still come back with id 0, and the count must be 2, one box for each refusal. Only then does "80" go in, and the existing checks on passing 80 and the words "ACT" and "AHT" follow unchanged. Because the helper reads a running total, the second refusal is checked as 2 rather than 1. Resetting mid-test would need another helper for no gain.

The management screen probably parses the pass with something stricter than an emptiness check, given the test's name. That is exactly what "eighty" tests. If the handler only tested for an empty box, "eighty" would either save a list or throw. In the first case the id assertion fails. In the second, the reflection call around `Click` probably surfaces the exception. Either way the test catches it.

The second gap is on `frmCardQuizzes`. `CardQuizzesShowsScheduleAndBeginsQuiz` picks tomorrow in `dtScheduled`, when all five hook cards of AT are due, and checks that one `frmCardQuiz` opens with five cards. Nothing checks the opposite day. `DueQueriesTakeCardsDueOnOrBeforeTheDay` already pins that `getCardsDue(anagrams, DateTime.Today)` is empty when new cards sit in box 0. The quiz screen probably uses that query with the picked date. So picking today should open no quiz form, and the user should get a message instead of an empty quiz or nothing at all.

The new test adds the same five cards with `addCards(anagrams, 0, HooksOfAt(), 1)`, chooses "Anagrams", and sets `dtScheduled` to `DateTime.Today`. It then clicks `btnCardQuiz_Click`. `Application.OpenForms.OfType<frmCardQuiz>()` must be empty, and `MessageBoxesShown()` must be 1. The earlier tests close every quiz form they open, so a leftover form from another test should not make the emptiness check misleading.

I also sharpen the existing happy path a little. When cards are due tomorrow and the quiz opens, no box should have been raised before it. So `MessageBoxesShown()` must be 0 there, right before the single quiz form is taken. That makes the two schedule tests mirror each other: due cards open a quiz with no warning, and no due cards give a warning with no quiz.

Here are the values the new lines give. With `txtPass` empty, the current lines leave `getList(lists, "At").id` at 0 and record nothing. The new lines leave the id at 0 and read a count of 1. With "eighty", the current test never tries it. The new test expects id 0 and a count of 2. With "80", passing becomes 80 as before. On the quiz screen with today picked, cards added to box 0 with one day to wait are not due. The expected result is no quiz form and a count of 1. With tomorrow picked, all five are due, the count is 0 and one quiz form opens with five cards, as the existing assertion already says.

Nothing outside the test class changes. Every existing assertion stays as strong as it was, and the new ones only narrow what passes. The tick still closes every box it finds, so no test can hang on one. The only addition is that a box found is remembered first, once, and forgotten in `Dispose`.

@@ -4,7 +4,8 @@
  * boxes and reading schedules. Each test drives forms by setting their controls and invoking their
  * handlers through the Reflect helpers, then checks what the card databases hold. Two shared card
  * boxes, one of anagram cards and one of lists, serve the tests. A static timer closes message
- * boxes so that a handler showing one does not block the test, and Dispose stops that timer after
+ * boxes so that a handler showing one does not block the test, and records each box it closes so
+ * a test can check whether a handler warned; Dispose stops that timer and clears the record after
  * each test. Due dates are compared by day only, against today plus the days each box waits.
  */
 using System;
@@ -35,12 +36,19 @@
         {
             closer?.Stop();
             closer = null;
+            // The record of shut boxes belongs to one test only, so counts never carry over.
+            shut.Clear();
         }
 
         /// <summary>
         /// Static, so every test instance shares it; null means no closer is running.
         /// </summary>
         static Timer closer;
+        /// <summary>
+        /// The message boxes the closer has shut during the current test, each once, in the order
+        /// it found them; Dispose empties it.
+        /// </summary>
+        static readonly List<Form> shut = new List<Form>();
         /// <summary>
         /// The anagram card box and the list card box, both for the same first two arguments; the
         /// tests write into them and read them back with CardUtils.
@@ -64,12 +72,24 @@
             {
                 // The open forms are copied to a list first because closing a form changes
                 // Application.OpenForms during the loop; forms are matched by a type name that
-                // contains "MessageBox".
+                // contains "MessageBox", and each one found is recorded before it is closed.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().FullName.Contains("MessageBox")) f.Close();
+                    if (f.GetType().FullName.Contains("MessageBox"))
+                    {
+                        // A box still listed on a later tick is counted only once.
+                        if (!shut.Contains(f)) shut.Add(f);
+                        f.Close();
+                    }
             };
             closer.Start();
         }
+
+        /// <summary>
+        /// How many message boxes the closer has shut so far in this test. A handler that shows a
+        /// modal box waits until the closer shuts it, so the count is final once the handler
+        /// returns.
+        /// </summary>
+        static int MessageBoxesShown() { return shut.Count; }
 
         /// <summary>
         /// Shows the screen and gives back what it threw while loading, which Mono hands to an
@@ -233,11 +253,30 @@
             Assert.StartsWith("5 cards\tDue Tomorrow", Get<TextBox>(screen, "txtSchedules").Text);
             Get<DateTimePicker>(screen, "dtScheduled").Value = DateTime.Today.AddDays(1);
             Click(screen, "btnCardQuiz_Click");
+            // With cards due, the quiz opens without any warning first.
+            Assert.Equal(0, MessageBoxesShown());
             // Single fails the test unless exactly one quiz form is open after the button is
             // clicked.
             frmCardQuiz quiz = Application.OpenForms.OfType<frmCardQuiz>().Single();
             Assert.Equal(5, Get<List<ZWord>>(quiz, "cards").Count);
             quiz.Close();
+            screen.Close();
+        }
+
+        [Fact]
+        public void CardQuizzesWarnsAndOpensNoQuizWhenNothingIsDue()
+        {
+            CloseMessageBoxes();
+            CardUtils.addCards(anagrams, 0, HooksOfAt(), 1);
+            var screen = new frmCardQuizzes();
+            screen.Show();
+            Get<ComboBox>(screen, "cboCardBox").SelectedItem = "Anagrams";
+            // Every card sits in box 0 and waits until tomorrow, so none is due on the day picked
+            // here.
+            Get<DateTimePicker>(screen, "dtScheduled").Value = DateTime.Today;
+            Click(screen, "btnCardQuiz_Click");
+            Assert.Empty(Application.OpenForms.OfType<frmCardQuiz>());
+            Assert.Equal(1, MessageBoxesShown());
             screen.Close();
         }
 
@@ -280,6 +319,13 @@
             Get<TextBox>(screen, "txtPass").Text = "";
             Click(screen, "btnAddListWords_Click");
             Assert.Equal(0, CardUtils.getList(lists, "At").id);
+            // The refusal is shown to the user, not only kept out of the database.
+            Assert.Equal(1, MessageBoxesShown());
+            // A pass that is text but not a number is refused the same way, with a second box.
+            Get<TextBox>(screen, "txtPass").Text = "eighty";
+            Click(screen, "btnAddListWords_Click");
+            Assert.Equal(0, CardUtils.getList(lists, "At").id);
+            Assert.Equal(2, MessageBoxesShown());
             Get<TextBox>(screen, "txtPass").Text = "80";
             Click(screen, "btnAddListWords_Click");
             Assert.Equal(80, CardUtils.getList(lists, "At").passing);
